Switching a theme disturbs the rest of the merged dictionaries. A new primary, accent or light/dark dictionary always goes to the end of the collection, so after one switch it overrides keys from dictionaries that used to come later. Choosing the light or dark theme that is already active adds another copy, because only the opposite variant is removed.

A switch should put the new dictionary where the one it replaces stood, and leave a single light or dark dictionary however often the same choice is made. When there is nothing to replace, the new dictionary should still go last.

SwitchTheme collects the dictionaries whose source matches the predicate, appends the new ones with AddRange, then removes the collected ones. The set in memory comes out right for a primary or accent change, but the order does not. In WPF the later of two merged dictionaries wins when both define a key, so position is part of the look. Appending means that whichever slot was switched most recently outranks everything else, and the result depends on the history of switches rather than on the current choices.

A small example shows it. Say the collection holds LightTheme.xaml, BluePrimaryTheme.xaml and then an application dictionary that overrides a few brushes. SwitchPrimary("Red") today leaves LightTheme, the application dictionary, RedPrimaryTheme, so any override of a key that the primary dictionary also defines stops working after the first switch. The order I want is LightTheme, RedPrimaryTheme, the application dictionary.

The second problem sits in SwitchWorkflowTheme. Its predicate only matches the opposite variant: with isLight true, toRemove is "Dark" and only sources containing "DarkTheme.xaml" go. Starting from a dark dictionary, the first call with true gives one LightTheme.xaml, and a second call with true gives two. The copies keep growing until someone chooses dark, at which point all the light ones match and disappear. Each extra copy is loaded and kept for nothing.

For the order, I compute an insertion index from the matched list and insert there instead of appending. I choose the position right after the last match rather than the position of the first. The last match is the one that wins over the other matches today, so its place is the meaningful one, and standing just after it lets the new dictionary win over the old one during the short time both are present. Removing first and inserting afterwards would be simpler to index, but it would leave a moment with no dictionary for the slot, and a load failure would then cost the user the old look. Adding before removing avoids both, so I keep that sequence.

With the example, BluePrimaryTheme is at index 1, so Red is inserted at 2, giving Light, Blue, Red, application; removing Blue leaves Light, Red, application. If two primaries are somehow present, as in Blue, X, Green, Y, the last match is at index 2, Red goes in at 3, and after both removals the collection is X, Red, Y. When several sources are passed to SwitchTheme, the index advances after each insertion, so they keep the order of the list. When nothing matches, the index equals the count and the new dictionaries land at the end, as they do now.

For the repeated choice, I considered returning early when the requested variant is already there. That would leave behind duplicates or a leftover opposite variant unless more checks were added. Letting the predicate match both "LightTheme.xaml" and "DarkTheme.xaml" is simpler: every call ends with exactly the one dictionary it added, whatever was there before. This is safe because the removal list is built before anything is inserted, so the new dictionary never removes itself even though it matches. SwitchPrimary already works this way when asked for the colour in use. The toRemove variable then has no purpose and goes.

Two effects are visible to callers, and both are intended. A freshly chosen dictionary no longer outranks the ones after its slot, so any code that relies on a switch to lift a dictionary to the top would behave differently; that is worth checking in the application's resource setup. Also, choosing light now removes any source containing "LightTheme.xaml" that was there before, where previously only choosing dark did so. Method names, parameters and the sources that get loaded stay the same.

The comments need to follow. The header describes adding and then removing without mentioning position, and the comment in SwitchWorkflowTheme states that only the opposite variant is removed, which becomes false. The SwitchPrimary comment should say where the new dictionary ends up. AddRange on this collection probably comes from the Prism import, which I leave alone, since an unused import does no harm here.

Tests should pin the order of sources after a switch with a dictionary on each side of the replaced one, the append case with no match, and two matches collapsing into the place of the last. For the light/dark switch, calling it twice with true and then once with false should leave exactly one matching dictionary after every call, in an unchanged position. A SwitchTheme call with two sources should confirm that they stay in list order.

@@ -1,8 +1,9 @@
 /*
  * Switches the application's look by swapping resource dictionaries merged into the first merged
  * dictionary of the application resources. Each public switch builds the URI of the new dictionary
- * and a predicate on source strings, and SwitchTheme adds the new dictionary before removing the
- * ones the predicate matched.
+ * and a predicate on source strings, and SwitchTheme puts the new dictionary in the place of the
+ * ones the predicate matched. The order of the merged dictionaries matters, because a later one
+ * wins over an earlier one for a shared key, so a switch leaves the others in their order.
  */
 using Microsoft.Practices.Prism;
 using System;
@@ -29,7 +30,14 @@
             // The list is built before adding, so new dictionaries that also match the predicate
             // are not removed.
             var dicsToRemove = dic.MergedDictionaries.Where(x => dicToRemoveFunc(x.Source.OriginalString)).ToList();
-            dic.MergedDictionaries.AddRange(dicsToAdd.Select(x => new ResourceDictionary() { Source = new Uri(x, UriKind.RelativeOrAbsolute) }));
+            // The new dictionaries are inserted while the old ones are still present, so there is no
+            // moment without a dictionary for the switched part of the look.
+            var index = GetInsertIndex(dic.MergedDictionaries, dicsToRemove);
+            foreach (var newDic in dicsToAdd.Select(x => new ResourceDictionary() { Source = new Uri(x, UriKind.RelativeOrAbsolute) }))
+            {
+                dic.MergedDictionaries.Insert(index, newDic);
+                index++;
+            }
             foreach (var rd in dicsToRemove)
             {
                 dic.MergedDictionaries.Remove(rd);
@@ -39,7 +47,8 @@
         public void SwitchPrimary(string primaryColor)
         {
             // For "Blue" this adds Resources\Themes\Accents\BluePrimaryTheme.xaml and removes
-            // every dictionary whose source contains "PrimaryTheme".
+            // every older dictionary whose source contains "PrimaryTheme". The new one takes the
+            // place of the last one removed.
             SwitchTheme(new List<string>()
             {
                 $"Resources\\Themes\\Accents\\{primaryColor}PrimaryTheme.xaml"
@@ -66,14 +75,26 @@
                 themeString = "Dark";
             }
 
-            // For isLight true, LightTheme.xaml is added and only dictionaries whose source
-            // contains "DarkTheme.xaml" are removed.
-            var toRemove = isLight ? "Dark" : "Light";
-
+            // Older dictionaries of both variants are removed, not only those of the opposite one,
+            // so choosing the active theme again replaces its dictionary instead of adding a
+            // second copy.
             SwitchTheme(new List<string>()
             {
                 $"pack://application:,,,/MaterialDalronexDesign;component/Resources/Themes/{themeString}Theme.xaml"
-            }, (x => x.Contains("Theme") && x.Contains($"{toRemove}Theme.xaml")));
+            }, (x => x.Contains("LightTheme.xaml") || x.Contains("DarkTheme.xaml")));
+        }
+
+        // Returns the position right after the last dictionary that is about to be removed. That one
+        // wins over the other removed ones for shared keys, so its place is the one to keep.
+        // With nothing to remove, the position is the end of the collection.
+        private static int GetInsertIndex(IList<ResourceDictionary> dictionaries, List<ResourceDictionary> dicsToRemove)
+        {
+            if (dicsToRemove.Count == 0)
+            {
+                return dictionaries.Count;
+            }
+
+            return dictionaries.IndexOf(dicsToRemove[dicsToRemove.Count - 1]) + 1;
         }
     }
 }
